A screen whose video fails once stays dark for as long as the player remains in that world. A passing fault, such as a slow disc missing the ten-second start limit, is treated the same as a ruined file. Failed videos should be tried again by themselves after a pause that grows with each failure, and given up on only after several. A video that has since run well should get a clean record. The warning in the log should say whether another try is coming, and an error from a slot no longer in use should be ignored.

Two things can go wrong with a video here. The player can raise an error, or a decoder can fail to become Ready within StartSeconds of Begin. Both paths do the same thing today: they log a warning, put the video index into the broken set and release the slot. ChooseVideos then passes over every screen whose play uses that index, and the field's own comment says this lasts until the world changes.

That is a sensible answer to a file that can never be decoded, but a poor one to trouble that passes. Ten seconds is easy to miss once when the disc is busy or the machine is loading something else. The video itself may be fine, yet its screens are dark for the rest of the visit, and nothing the player does on the spot brings them back.

The cause is that a set can only answer yes or no. It has no room for how often a video has failed or when it failed, so the first failure has to be the final one. What I need is a small record per video index: a count of failures and a moment until which the video is left alone. The dictionary can keep the name broken and the same key, and it still has Clear, so the reset on a world change probably needs no attention.

I considered simply dropping the mark after a fixed time, but then a ruined file would be prepared again and again for as long as someone stands near it, holding a decoder for up to ten seconds each time and filling the log. Raising StartSeconds is no better, since it does nothing for real errors and makes a stuck video hold its slot longer. A pause that doubles and then becomes endless covers both cases: quick recovery from a hiccup and a bounded cost for a bad file.

For the numbers I take 15 seconds after the first failure, 30 after the second and 60 after the third, with the fourth being final. The final state needs no flag of its own. Its resting time is positive infinity, so the one comparison of the clock against Until answers for both a pause and giving up.

Take video 3 raising an error at unscaled time 100. Under the present code the index enters the set, and at 115, 200 or 2000 the Contains test is still true and the screen is skipped. With the record, the count is 1 and Until is 115. At 114.9 the video is still resting. At 115 the strict comparison is false, so the next scan may choose it again. If it then fails at 116, the count becomes 2 and Until is 146. A third failure at 147 gives 207, and a fourth sets Until to infinity, which is the old behaviour reached later.

The count must not be wiped merely because a video gets as far as preparing. A file that prepares and then breaks a moment into playback would otherwise start from one every time, and the limit would never be reached. So I forget failures only once a decoder is still running 40 seconds after its Begin. A decoder that has not become Ready within ten seconds is freed, so this means roughly thirty seconds or more of actual playing. The drift check in Draw already visits each running decoder every MendEvery seconds, which makes it the natural place to ask.

A short one-shot may end before those 40 seconds are up, though reaching its end is the best proof that it works. The loopPointReached handler already singles out plays with Once set, so it can clear the record there too. Short looping videos need nothing special, because they keep running until the drift check sees them as steady.

Two different plays can use the same video index, and both can fail at nearly the same time. Counting each of them would burn two of the four tries on one fault. I therefore count a failure only when the video is not already resting. If the first error lands at 100.0 and the second at 100.1, the record stays at one failure with Until at 115, while both slots are still freed and both warnings are logged. Clearing has the matching rule: a steady decoder must not erase a rest that another play of the same video has just begun.

Late errors matter more once failures add up. After Release the slot's Play is ScreenPlay.None, and an error arriving then would be charged to whatever index that value carries. It belongs to no play, so the handler should return before logging or counting. An error that arrives after the slot has begun another video could still be charged to the wrong one, but that now costs the innocent video a 15-second pause where today it costs the whole visit.

Both paths come down to the same three acts, so I want them in one method that takes the decoder and the words describing what went wrong. The existing wording of each warning stays at the front, followed by either the number of seconds until the next try or a statement that the video is not tried again in this world. For the example above the ending is "; trying again in 15 seconds". The error message is passed as a formatting argument and is never the format itself, so braces inside it do no harm.

The check in ChooseVideos keeps its place ahead of the facing test, so a resting video is passed over just as a broken one is now. A retry does take up a decoder while it prepares, and it may get a free slot before a screen further away. With at most four failures in a row for each video, I accept that. Time.unscaledTime is the clock already used for Began and Mended, so rests run on the same one.

Hud creates the component and sets its game field, and neither of those is affected. Several comments do become false, though: the one at the top of the file that says Draw gives up on a late video, the one on StartSeconds, the one on the broken field, and those beside the two failure paths. They have to tell the new story.

A test should pin down the edges: a failed video is not begun again just before its rest ends but is eligible once it ends; the pauses run 15, 30 and 60; the fourth failure in a row is final; two failures within one rest count once; and a video that ran for 40 seconds, or a one-shot that reached its end, begins again at a 15-second pause. Begun already counts every Begin call, so a test with a deliberately bad file can watch that number settle at four.

@@ -3,8 +3,10 @@
  * 320 blocks of the camera. It then decides which of their plays should run on four shared video
  * decoders, and draws and sounds the result. A decoder moves through Begin (prepare the file),
  * Prepared (seek to the time the server's tick gives and play) and Release (free the slot). Every
- * 2 seconds Draw pulls each running video back to server time, and it gives up on a video that has
- * not started within 10 seconds. The near list is filled by FindNear and read by ChooseVideos,
+ * 2 seconds Draw pulls each running video back to server time. A video that errors, or that has
+ * not started within 10 seconds, rests for a while and is then tried again; after too many
+ * failures in a row it is left dark until the world changes.
+ * The near list is filled by FindNear and read by ChooseVideos,
  * Draw and Listen, so a scan must run before the others use it. Screens showing the same play
  * share one decoder's texture and sound, and the static members read whichever instance was
  * enabled last.
@@ -55,9 +57,23 @@
         /// </summary>
         private const double MostDrift = 1d;
         /// <summary>
-        /// A decoder not Ready this many seconds after Begin gets its video marked broken.
+        /// A decoder not Ready this many seconds after Begin counts as a failure of its video.
         /// </summary>
         private const float StartSeconds = 10f;
+        /// <summary>
+        /// Seconds a video rests after its first failure; each further failure in a row doubles
+        /// the rest.
+        /// </summary>
+        private const float RestSeconds = 15f;
+        /// <summary>
+        /// The failure in a row that is final; the video is then left alone until the world
+        /// changes.
+        /// </summary>
+        private const int MostFailures = 4;
+        /// <summary>
+        /// A decoder still running this many seconds after Begin clears its video's failures.
+        /// </summary>
+        private const float SteadySeconds = 40f;
 
         /// <summary>
         /// The instance last enabled; OnDisable clears it only if it still points at that instance.
@@ -98,9 +114,11 @@
         /// </summary>
         private readonly Dictionary<int, (double Length, float Aspect)> known = new Dictionary<int, (double Length, float Aspect)>();
         /// <summary>
-        /// Video indexes that errored or failed to start; they are skipped until the world changes.
-        /// </summary>
-        private readonly HashSet<int> broken = new HashSet<int>();
+        /// Failures in a row per video index that errored or failed to start, and the unscaled time
+        /// until which the video is skipped. Until is infinite once the video is given up on. An
+        /// entry outlives its rest, so that the next failure is counted on top of it.
+        /// </summary>
+        private readonly Dictionary<int, (int Failures, float Until)> broken = new Dictionary<int, (int Failures, float Until)>();
         /// <summary>
         /// A negative value forces a scan on the next LateUpdate.
         /// </summary>
@@ -236,16 +254,22 @@
                 if (decoder.Play.Once)
                 {
                     decoder.Over = true;
+                    // Reaching the end proves the video good, even if it is too short to count as
+                    // steady.
+                    Forgive(decoder.Play.Video);
                     decoder.Player.Stop();
                 }
             };
-            // The video is marked broken so ChooseVideos will not pick it again, and the slot is
-            // freed.
+            // The error is counted against the video, which rests before ChooseVideos may pick it
+            // again, and the slot is freed.
             decoder.Player.errorReceived += (player, message) =>
             {
-                Debug.LogWarning("[Screens] video " + VideoName(decoder.Play.Video) + " could not be played: " + message);
-                broken.Add(decoder.Play.Video);
-                Release(decoder);
+                // A late error from a slot that was already freed belongs to no play.
+                if (!decoder.Play.On)
+                {
+                    return;
+                }
+                Fail(decoder, "could not be played: " + message);
             };
             return decoder;
         }
@@ -418,7 +442,8 @@
             {
                 MapScreen screen = world.Screens[index];
                 ScreenPlay play = screen.Play;
-                if (!play.On || broken.Contains(play.Video))
+                // A video that failed is passed over until its rest has ended.
+                if (!play.On || Resting(play.Video))
                 {
                     continue;
                 }
@@ -579,6 +604,57 @@
             }
         }
 
+        /// <summary>
+        /// Whether a video failed and may not be tried yet, or was given up on.
+        /// </summary>
+        private bool Resting(int video)
+        {
+            return broken.TryGetValue(video, out var failed) && Time.unscaledTime < failed.Until;
+        }
+
+        /// <summary>
+        /// Seconds to rest after the given number of failures in a row, which is at least 1.
+        /// </summary>
+        private static float RestAfter(int failures)
+        {
+            // With RestSeconds 15 this gives 15, 30 and 60; the fourth failure rests for ever.
+            return failures < MostFailures ? RestSeconds * (1 << (failures - 1)) : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Counts a failure against the decoder's video, warns about it and frees the slot.
+        /// </summary>
+        private void Fail(Decoder decoder, string what)
+        {
+            int video = decoder.Play.Video;
+            // Two plays of one video can fail together; the second falls into the rest that the
+            // first began and is not counted again.
+            if (!Resting(video))
+            {
+                int failures = broken.TryGetValue(video, out var before) ? before.Failures + 1 : 1;
+                broken[video] = (failures, Time.unscaledTime + RestAfter(failures));
+            }
+            float left = broken[video].Until - Time.unscaledTime;
+            string next = float.IsPositiveInfinity(left)
+                ? "not tried again in this world"
+                : string.Format("trying again in {0:0} seconds", left);
+            Debug.LogWarning(string.Format("[Screens] video {0} {1}; {2}", VideoName(video), what, next));
+            // Release comes last because it forgets which play the slot held.
+            Release(decoder);
+        }
+
+        /// <summary>
+        /// Forgets a video's failures, so that a later one starts again from the shortest rest.
+        /// </summary>
+        private void Forgive(int video)
+        {
+            // A rest that another play of the same video has just begun is left to run.
+            if (!Resting(video))
+            {
+                broken.Remove(video);
+            }
+        }
+
         private void Clear()
         {
             foreach (Decoder decoder in decoders)
@@ -672,14 +748,11 @@
                 }
                 if (!decoder.Ready)
                 {
-                    // A video that does not start in time is treated like an error: marked broken
-                    // and freed.
+                    // A video that does not start in time is treated like an error: counted as a
+                    // failure and freed.
                     if (Time.unscaledTime - decoder.Began > StartSeconds)
                     {
-                        Debug.LogWarning(string.Format("[Screens] video {0} did not start within {1:0} seconds",
-                            VideoName(decoder.Play.Video), StartSeconds));
-                        broken.Add(decoder.Play.Video);
-                        Release(decoder);
+                        Fail(decoder, string.Format("did not start within {0:0} seconds", StartSeconds));
                     }
                     continue;
                 }
@@ -689,6 +762,12 @@
                     continue;
                 }
                 decoder.Mended = Time.unscaledTime;
+                // Preparing alone proves little, since a bad file can still break soon after, so
+                // failures are forgotten only once the video has kept running.
+                if (Time.unscaledTime - decoder.Began >= SteadySeconds)
+                {
+                    Forgive(decoder.Play.Video);
+                }
                 double length = decoder.Player.length;
                 double time = decoder.Play.At(ServerTick, game.Client.TickRate, length);
                 if (time < 0d)
